When a new EPDS form is created for a child, the choice between first, second and third form rests only on how many forms the child already has. That goes wrong as soon as the series has a gap: a child with only the second form is given the second form again, and the first can never be made. A new form should always be the earliest one the child does not have yet, and creation should be refused for lack of room only when all three exist. Unbroken series, the same-day refusal and the message texts stay as they are.

CreateNew has to answer one question once the same-day check is passed: which of the three EPDS forms comes next for this child. Today it answers by counting. It walks existingItems, adds one for every item whose ChildId matches, and switches on the total: 0 leads to EPDS1JournalSchemaBusinessManager, 1 to EPDS2JournalSchemaBusinessManager, 2 to EPDS3JournalSchemaBusinessManager, and anything else to the refusal message.

That count is only a stand-in for what I really want to know. It equals the position of the next form when the forms present are exactly the first ones in the series. It says how many forms there are but nothing about which ones, and the switch treats the two as the same thing.

Nothing in the listing guarantees an unbroken series. AddToList judges one course at a time: a course that is null or has no headers is left out, whatever happens to the other two. So a child can be listed with a second form and no first, or with a first and a third. How often that arises depends on code elsewhere, probably on whether a form can be deleted or moved to another child, but the listing clearly allows for it.

Take a child whose only form is the second one, documented last week. The count is 1, so case 1 runs, and the user gets a new list item built on the second-form manager with null as its course. The child already has that form. The first form, the one actually missing, is not offered, and pressing create again on a later day cannot reach it while the count stays at 1.

With the new logic the same child goes through the forms in order. The first-form manager looks up the child's course, finds nothing that counts as a form, and the new item is built on that manager. The second form is left alone. Once the first is in place as well, the next creation finds the first and second present and moves on to the third.

A second example is a child with the first and third forms. The count is 2, so today case 2 hands out the third form again. Under the new lines the first is found, the second is not, and the second-form manager is used. For a child with only the third form the present code gives the second, and the new code gives the first. That last result is not a duplicate today, but it changes, because I want a single rule: the earliest missing form.

I did consider the other reading, where the next form is the one after the latest that exists. It would avoid duplicates too, but a child with only the third form would then be refused with two places still empty, and that sits badly with the stated limit of three. Filling the earliest gap keeps all three forms reachable, and for an unbroken series it gives exactly what the count gives.

The next choice is where to learn which forms exist. The items in existingItems are what the method already has, and reading the form number from them would be the cheapest way. What these lines use of an item is its ChildObject and its Documented date, and I would rather not rest the choice on some title or identifier whose meaning still has to be checked. The managers can answer directly: FindCourse with the child's ChildId gives the course, and getHeaders tells whether it holds anything.

The test for whether a course counts must be the same in both places. If the listing hid a course without headers while creation treated it as present, the user would see no first form and still be handed the second. So the condition in AddToList moves into a small helper, HasForm, and both AddToList and CreateNew ask it. The rule itself does not change: the course is not null and its headers number more than zero.

A course that exists but is empty deserves a closer look. HasForm says false for it, so its form is the one offered, and CreateSchemaListItem is still called with null as the course, just as every case does today. I keep that on purpose. Passing the empty course along might be reasonable, but it would be a different behaviour from the present one and is not needed to pick the right form. The comment at that call says so.

I keep the three managers as separate typed variables instead of looping over an array of their common type. AddToList shows that all three can be handed over as EPDSJournalSchemaBusinessManager, but whether FindCourse belongs to that type is something I would have to check first. Three short steps in a row are easy to read, and each later manager is only built when the earlier form turns out to exist.

The price is some extra lookups: one for a child without forms, up to three for a child with the first two or all three. They happen when somebody asks for a new form, so I do not expect it to matter. There is a small gain as well, since the choice no longer depends on the passed list being up to date. If a form has been saved since that list was built, the lookup probably sees it, where the count would not.

The refusal for a full series stays, with the same text, and is reached when all three steps find a form. For a child with three listed forms the count goes to the default branch today, so the outcome is equal. The pass over existingItems that stops a second form on the same day still runs first. Two comments become false and need new wording, the one at the top of the file and the summary on CreateNew, as both describe counting.

Tests should pin down the choice for each combination of forms, all documented on earlier days. None gives the first, the first gives the second, and the first two give the third, as now. Only the second gives the first, only the third gives the first, the second and third give the first, and the first and third give the second. All three give null and the message. One more case should have an empty first course, which must yield the first form, and one should use ChildId 0 so the unborn placeholder follows the same rule.

@@ -1,9 +1,10 @@
 /*
  * Lists and creates EPDS forms for a parent's children. Three business managers cover the first,
  * second and third form. For every child, and for a placeholder unborn child with ChildId 0, each
- * manager's course is listed when it has headers. CreateNew counts the child's existing items to
- * pick the manager for the next form. It refuses when a form for that child is undocumented or
- * documented today, or when three exist.
+ * manager's course is listed when it has headers. CreateNew asks the managers in the same order
+ * and uses the first one whose form the child does not have yet, so a gap in the series is filled
+ * before a later form is made. It refuses when a form for that child is undocumented or
+ * documented today, or when all three exist.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,10 +66,19 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether the course counts as an existing form. The listing and CreateNew both ask
+        /// here, so a form that is not listed is also a form that can be created.
+        /// </summary>
+        private static bool HasForm(EPDSJournalSchemaBusinessManager bm, JournalSchemaCourseObject course)
+        {
+            return course != null && bm.getHeaders(course).Length > 0;
+        }
+
         private void AddToList(List<ParentSchemaWrapper.ParentSchemaWrapperListItem> list, JournalSchemaCourseObject course, EPDSJournalSchemaBusinessManager bm, ChildObject child)
         {
             // A course that is null or has no headers is left out of the list.
-            if(course != null && bm.getHeaders(course).Length > 0)
+            if(HasForm(bm, course))
             {
                 ParentSchemaWrapper.ParentSchemaWrapperListItem item = CreateSchemaListItem(child, bm, course);
                 list.Add(item);
@@ -76,8 +86,8 @@
         }
 
         /// <summary>
-        /// Makes two passes over existingItems: the first blocks a second form for the same day,
-        /// the second counts the child's forms to choose which form comes next.
+        /// Goes over existingItems to block a second form for the same day, then looks up the
+        /// child's courses and creates the earliest of the three forms that is missing.
         /// </summary>
         protected override ParentSchemaWrapper.ParentSchemaWrapperListItem CreateNew(IEnumerable<ParentSchemaWrapper.ParentSchemaWrapperListItem> existingItems, ChildObject childObject, ParentObject parentObject)
         {
@@ -99,36 +109,31 @@
                 }
             }
 
-            // Example: one form documented yesterday passes the first loop and gives count 1, so
-            // the second-form manager is used; with three forms the default branch refuses.
-            int count = 0; //amount of formas created for this child
-            foreach (var item in existingItems)
+            // The number of forms does not tell which ones exist, so each manager is asked in turn.
+            // Example: with only the first form present the second is created; with only the second
+            // present the first is created; with all three present the method refuses.
+            var bm = new EPDS1JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
+            if (!HasForm(bm, bm.FindCourse(childObject.ChildId)))
             {
-                if (item.ChildObject.ChildId.Equals(childObject.ChildId))
-                {
-                    count++;
-                }
+                // No course is passed here, unlike the listing, which passes the course it
+                // found. This also goes for a course that exists but has no headers.
+                return CreateSchemaListItem(childObject, bm, null);
             }
 
-            switch(count)
+            var bm2 = new EPDS2JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
+            if (!HasForm(bm2, bm2.FindCourse(childObject.ChildId)))
             {
-                case 0:
-                    var bm = new EPDS1JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    // No course is passed here, unlike the listing, which passes the course it
-                    // found.
-                    return CreateSchemaListItem(childObject, bm, null);
-                    
-                case 1:
-                    var bm2 = new EPDS2JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    return CreateSchemaListItem(childObject, bm2, null);
-                    
-                case 2:
-                    var bm3 = new EPDS3JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    return CreateSchemaListItem(childObject, bm3, null);
-                default:
-                    MessageBox.Show("Der kan ikke oprettes flere EPDS skemaer på dette Cpr nummer.");
-                    return null;
-            }  
+                return CreateSchemaListItem(childObject, bm2, null);
+            }
+
+            var bm3 = new EPDS3JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
+            if (!HasForm(bm3, bm3.FindCourse(childObject.ChildId)))
+            {
+                return CreateSchemaListItem(childObject, bm3, null);
+            }
+
+            MessageBox.Show("Der kan ikke oprettes flere EPDS skemaer på dette Cpr nummer.");
+            return null;
         }
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
